Reading all three shared-memory pages gives one snapshot, but the pages are copied one after another. If the game publishes a new physics packet in between, the snapshot mixes moments and nothing tells the caller.

Let whoever creates the group reader ask for snapshots whose physics packet has not moved on while the other pages were copied. Set a limit on how many passes a read may take, and refuse a limit below one. If the limit runs out, still return the last pass, and let the caller see whether the check succeeded. Readers created as today must behave as they do now.

ReadAll builds an ACEVORawData by calling ReadFast on Physics, then on Graphics, then on StaticInfo. Its own summary admits that these are three separate reads. The game is a different process and writes whenever it likes, so it can publish a new physics packet after the first copy and before the second. The object that comes back looks like one moment in time, but its physics may belong to an earlier moment than its graphics.

The caller has no means of noticing this. Suppose the physics page holds packetId 100 when it is copied, and the game moves to 101 before the graphics page is copied. Today ReadAll returns physics 100 together with graphics that may already go with 101, and nothing in the result or on the reader marks it. For a dashboard that shows one value at a time this hardly matters. For anything that combines a physics value with a graphics value it can give a result that never existed in the game.

The one marker I know I can rely on is packetId on the physics page, because ACEVOManager already compares it between samples to decide whether the game is advancing. So I bracket the other two reads with it: copy physics, copy graphics and static, then read physics again and compare the two ids. If they match, no new physics packet appeared while the other pages were being copied. If they differ, the snapshot straddles an update and is worth taking again.

I considered comparing a counter on the graphics page with the physics one. Two pages are probably written at different rates, though, so their counters need not agree even in a perfectly good snapshot. Comparing physics with itself needs no assumption about how the game numbers its other pages. Taking a lock is not an option either, since nothing in these lines suggests that the writer cooperates in one.

Retrying must be bounded. If the game writes faster than we copy, an open loop could spin inside a data callback. I therefore take a maximum number of passes in the constructor and keep it in MaxReadPasses. A value below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException before it creates any of the three readers, which leaves nothing half built to dispose of. The physics copy used for a failed comparison becomes the starting copy of the next pass, so a retry costs three page reads and not four.

The default has to stay exactly as it is. ACEVOManager creates the reader without arguments, so the parameterless constructor remains and passes 1. With that value ReadAll does one pass and returns before the comparison: three page reads, in the order physics, graphics, static, as now. A limit of 1 thus means that the check is off, and I say so in the comments, because someone could otherwise expect one checked pass.

When the passes run out I return the last one and do not throw or return null. A slightly mixed snapshot is what every caller accepts today, so failing the read would make the option worse than not using it. The caller still needs to know, so LastReadInStep is true only after a matching comparison. It is cleared at the start of every ReadAll, which means a read that throws cannot leave an old true behind. I keep this on the reader and not on ACEVORawData, because new members on the snapshot type could affect code that stores or exposes it, and that would have to be checked first.

With a limit of 3 and the example above, the first pass holds physics 100 and the second physics read gives 101. The ids differ, so the next pass pairs physics 101 with freshly copied graphics and static pages. If the following check still reads 101, that snapshot is returned and LastReadInStep is true. With a limit of 2 and ids of 100, 101 and 102 on successive physics reads, the result carries physics 101 and LastReadInStep is false.

There are limits to what a match proves. It shows that the physics id did not change around the other copies; it does not show that the graphics page was written for that same packet, nor that a page was not caught halfway through a write. While the physics id stands still, for instance if the game stops publishing, the first comparison matches, which is fine because there is nothing newer to wait for. The wording of the comments stays within that claim.

Tests should pin the default first: one pass, and LastReadInStep false even when nothing moves. Then, with a limit above 1, a steady packetId should give true after one pass, a single change should give the later packet and true, and a constant change should stop at the limit with the last pass and false. Limits of 0 and -1 should throw. Driving these cases needs pages that a test can write between reads, probably through maps it creates under the same names.

@@ -3,6 +3,8 @@
  * ACEVOSharedMemoryGroupReader holds one reader per named map. TryOpenDebounced has to succeed
  * before ReadAll copies the three pages into a fresh ACEVORawData. GetValues then lists the pages
  * along with per-flag entries for the current and global flags.
+ * A group reader built with more than one read pass also checks that the physics packet did not
+ * move on while the other two pages were copied, and reads again when it did.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,47 @@
             get;
         }
 
+        /// <summary>
+        /// Most passes one ReadAll may take to get pages that are in step. With 1 there is a single
+        /// pass and no check.
+        /// </summary>
+        public int MaxReadPasses {
+            get;
+        }
+
+        /// <summary>
+        /// True when the last ReadAll saw the same physics packet before and after copying the other
+        /// pages. Stays false when the check is off or the passes ran out.
+        /// </summary>
+        public bool LastReadInStep {
+            get;
+            private set;
+        }
+
         #endregion properties
 
         #region constructor
 
-        public ACEVOSharedMemoryGroupReader() {
+        /// <summary>
+        /// Reads every snapshot in a single pass, without checking that the pages are in step.
+        /// </summary>
+        public ACEVOSharedMemoryGroupReader()
+            : this(1) {
+        }
+
+        /// <summary>
+        /// With maxReadPasses above 1, ReadAll repeats a pass during which the physics packet changed,
+        /// up to that many passes in total.
+        /// </summary>
+        public ACEVOSharedMemoryGroupReader(int maxReadPasses) {
+            if (maxReadPasses < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxReadPasses));
+            }
 
             Physics = new SharedMemoryReader<SPageFilePhysics>("Local\\acevo_pmf_physics", false);
             Graphics = new SharedMemoryReader<SPageFileGraphicEvo>("Local\\acevo_pmf_graphics", false);
             StaticInfo = new SharedMemoryReader<SPageFileStaticEvo>("Local\\acevo_pmf_static", false);
+            MaxReadPasses = maxReadPasses;
         }
 
         #endregion constructor
@@ -111,11 +145,41 @@
 
         /// <summary>
         /// Reads the three pages one after another, so they come from three separate reads rather
-        /// than one combined copy.
+        /// than one combined copy. When MaxReadPasses is above 1, a pass during which the physics
+        /// packet changed is repeated; if the passes run out, the last one is returned and
+        /// LastReadInStep is false.
         /// </summary>
         public ACEVORawData ReadAll() {
+            LastReadInStep = false;
+            ACEVORawData data = ReadPass(Physics.ReadFast());
+
+            if (MaxReadPasses == 1) {
+                return data;
+            }
+
+            for (int pass = 1; ; pass++) {
+                SPageFilePhysics latest = Physics.ReadFast();
+
+                if (latest.packetId == data.Physics.packetId) {
+                    LastReadInStep = true;
+                    return data;
+                }
+
+                if (pass == MaxReadPasses) {
+                    return data;
+                }
+
+                // The newer physics copy starts the next pass, so it is not read twice.
+                data = ReadPass(latest);
+            }
+        }
+
+        /// <summary>
+        /// Completes a snapshot around an already copied physics page.
+        /// </summary>
+        private ACEVORawData ReadPass(SPageFilePhysics physics) {
             return new ACEVORawData {
-                Physics = Physics.ReadFast(),
+                Physics = physics,
                 Graphics = Graphics.ReadFast(),
                 StaticInfo = StaticInfo.ReadFast(),
             };
